When the win or start camera mode ends, the scene camera goes to its default position behind the character in a single fixed step. If the mode had moved it far from there, the player sees a hard jump. We want an optional, inspector-tunable return that eases the camera back over a chosen number of fixed steps while it keeps following the character. It must be off by default, so existing scenes behave as they do today. A change of followed character, or a scene switch that repositions the hero, must still take effect without any leftover easing.

The positioning code in FixedUpdate has two outcomes. While IsCameraMoving or IsStartMoveCamera is set, the camera eases with SmoothDamp toward Character.position + offPosition. When both are false, it is assigned that same sum outright. The assignment is right for steady following, because the default mode should sit exactly on its target. It is wrong for the one step in which a mode has just ended, since the camera may still be at a very different offset, and all of that difference is covered at once.

Take a character at the origin, a default offset of (0, 10, -11), and a camera that a mode has left at (0, 4, -6). Under the present lines the first default step puts the camera at (0, 10, -11), so it travels about 7.8 units in one fixed step. Nothing softens that, and neither newdistance nor deltadis offers a remedy, as both describe the shrinking of the distance rather than the way back.

The obvious candidate is to use SmoothDamp in the default mode as well. I don't want that. It would make the camera trail a moving character permanently, and it shares cameraVelocity and smoothTime with the other modes, so tuning one would disturb the other. With the field's small smoothTime it would also probably still look like a jump. What I need is something that exists only for a bounded time after a mode ends and then gets completely out of the way.

Another option is to bring offPosition back gradually. That field is public and has readers: the camera lock story event adds it to an item's position to work out where to go, and the existing tests expect its magnitude to be back at the resting distance after SetCameraMove(false). If offPosition carried a transitional value, both would see something new. I therefore leave it alone and keep the transition purely in the position that gets assigned.

So I measure the gap between where the camera is and where the default mode wants it, once, on the first default step. Each step then places the camera at the current target plus a shrinking share of that gap. Because the target is recomputed from Character.position every time, the camera keeps up with a walking character during the return, and only the leftover gap is eased. Interpolating between two fixed world positions would instead end at a place the character may already have left.

For the length I count fixed steps rather than seconds. deltadis is already a per-step amount, so a step count suits the way this component is tuned, and it guarantees an exact end: on the last step the share is zero and the position is the target itself, with no threshold to choose. The share follows a smoothstep curve, so the movement starts and finishes gently instead of at full speed.

With returnSteps at 10 and the same example, the gap is (0, -6, 5). The first step keeps 0.972 of it and gives about (0, 4.168, -6.14). The fifth keeps half and gives (0, 7, -8.5), or (2, 7, -8.5) if the character has walked to x = 2 by then. The tenth gives (0, 10, -11), and every later step adds a zero gap. With returnSteps at 0, the first step already gives (0, 10, -11), exactly as now.

To notice that a mode has ended, I remember that the SmoothDamp branch has positioned the camera, and I consume that flag on the next default step. Hooking SetCameraMove instead would miss the other ways in which the start mode can be switched off, and would also fire for a mode that was turned on and off between two fixed steps without ever moving the camera. Looking at what was actually done to the position covers all of these in one place.

The gap only makes sense relative to the character it was measured against. The Character setter therefore drops any pending return when the value really changes, and leaves it running when the same transform is assigned again. This also matters for the story events that set Character to null and take over the camera: once a character is assigned again, the camera goes straight to it, as it does today, rather than resuming an old gap.

A scene switch is similar. The handler puts the camera on the character and relies on the next FixedUpdate to apply the offset. A return that is still running, or one about to begin, would delay that offset, so the handler drops it first. If a mode is still active at that point, the next eased step simply sets the flag again, and the return happens when that mode eventually ends.

A few smaller cases remain. A negative step count behaves like 0, and a count of 1 also arrives on the first step. The total is copied when the return begins, so changing the field in the inspector halfway through cannot distort the share or divide by a different number. If a mode starts again during a return, SmoothDamp takes over from wherever the camera is, and the next exit measures a fresh gap. Pitch is not part of this change, so whoever picks a step count should check that it looks right together with the turning of the camera.

Tests should first pin the default: with no step count set, the first fixed step after SetCameraMove(false) lands on role.position + camera.offPosition. With a count of 10, they should check that the camera is still away from that sum after one step, equal to it after the tenth, and that offPosition has its resting magnitude throughout. Moving the role during the return should shift the camera by the same amount. Finally, assigning another Character midway should put the camera exactly on the new target in the next step.

@@ -2,7 +2,8 @@
  * A single scene camera MonoBehaviour that follows a character at an offset rebuilt every fixed
  * step. It has three modes. The win mode shrinks the distance step by step toward newdistance. The
  * start mode uses a height, angle and distance set by the caller. The default mode holds the
- * initial distance at a 40-degree pitch. The camera can also render itself into a texture that
+ * initial distance at a 40-degree pitch, and can ease back to its position over returnSteps
+ * fixed steps when another mode ends. The camera can also render itself into a texture that
  * feeds the ripple effect material. Event listeners are added only when InitEventListenner is
  * called, and they are removed in OnDestroy.
  */
@@ -38,6 +39,11 @@
         get { return character; }
         set
         {
+            if (character != value)
+            {
+                // A pending return was measured against the previous target.
+                CancelReturn();
+            }
             character = value;
             chara = character;
         }
@@ -48,6 +54,21 @@
 
     [SerializeField]
     public float deltadis = 0.2f;
+
+    /// <summary>
+    /// Number of fixed steps the camera takes to ease back to its default position after the win
+    /// or start mode ends. With 0 it jumps there in the first step.
+    /// </summary>
+    [SerializeField]
+    public int returnSteps = 0;
+
+    // Set while the win or start mode positions the camera, cleared when the default mode takes
+    // over.
+    private bool wasSpecialMode = false;
+    // The length of the running return, so that changing returnSteps does not disturb it.
+    private int returnTotal = 0;
+    private int returnStepsLeft = 0;
+    private Vector3 returnGap = Vector3.zero;
 
     /// <summary>
     /// Set in Awake, so GetInstance returns null before any instance wakes, and the last instance
@@ -250,12 +271,19 @@
 
             if (IsCameraMoving == false && IsStartMoveCamera == false)
             {
-                // The default mode snaps to the target. The other modes ease with SmoothDamp,
-                // using smoothTime and the shared cameraVelocity.
-                transform.position = Character.position + offPosition;
+                // The default mode sits on the target, plus what is left of the gap while the
+                // camera returns from another mode. The other modes ease with SmoothDamp, using
+                // smoothTime and the shared cameraVelocity.
+                Vector3 target = Character.position + offPosition;
+                if (wasSpecialMode)
+                {
+                    BeginReturn(target);
+                }
+                transform.position = target + NextReturnGap();
             }
             else
             {
+                wasSpecialMode = true;
                 transform.position = Vector3.SmoothDamp(transform.position, Character.position + offPosition, ref cameraVelocity, smoothTime);
             }
 
@@ -271,6 +299,39 @@
             IsStartMoveCamera = false;
         }
 
+    }
+
+    /// <summary>
+    /// Remembers how far the camera is from the default target when another mode ends.
+    /// </summary>
+    private void BeginReturn(Vector3 target)
+    {
+        wasSpecialMode = false;
+        returnTotal = returnSteps;
+        returnStepsLeft = returnTotal;
+        returnGap = transform.position - target;
+    }
+
+    /// <summary>
+    /// Advances the return by one fixed step and gives the part of the gap that remains. It is
+    /// zero on the last step and whenever no return is running.
+    /// </summary>
+    private Vector3 NextReturnGap()
+    {
+        if (returnStepsLeft <= 0)
+        {
+            return Vector3.zero;
+        }
+        returnStepsLeft--;
+        float left = (float)returnStepsLeft / returnTotal;
+        // Smoothstep, so the camera starts and stops gently.
+        return returnGap * (left * left * (3f - 2f * left));
+    }
+
+    private void CancelReturn()
+    {
+        wasSpecialMode = false;
+        returnStepsLeft = 0;
     }
 
     public void SetCameraMove(bool isMove)
@@ -329,6 +390,8 @@
         Event_SwitchSceneSetHeroPosition args = e as Event_SwitchSceneSetHeroPosition;
         // Places the camera on the character with no offset; the next FixedUpdate applies the
         // offset again.
+        // A pending return is dropped so that the offset applies in full.
+        CancelReturn();
         transform.position = Character.position;
     }
 }
